On the registration page, pressing the send-code button again during the countdown still asks the service for another code and starts the countdown over, so the countdown holds nobody back. While it runs, a repeat request for the same phone number should not go out. The user should instead see a message by the phone number saying to wait, and it should disappear when the countdown ends. Someone who corrects a mistyped number must still get a code at once. The countdown should also appear as soon as the code is sent, not a second later.

The send handler checks that the phone number is not blank and then goes straight to the Staffer that calls GetRegisterValidCode. It never looks at validCodeTimeValue, so the count is purely decorative as far as this handler is concerned. Every press with a non-blank number reaches the service, and every confirmed answer after the first puts the count back to 60 and restarts the timer.

The page markup may well disable the button while TimeNumber has text; that still has to be checked. Even if it does, the handler leaves a hole. A new Timer is created with a due time of 1000, and the restart also uses 1000, so TimeNumber is first written by the tick, one second after the code is confirmed. During that second nothing on the page tells anyone, user or binding, that a wait has begun.

Take a concrete case. A code has gone to number A and the count stands at 45. Today, another press with A calls the service, and if it agrees, the count jumps to 60 and the user waits longer than before. With the new check, the press stops in the handler, the phone number field gets the waiting message, and the count carries on to 44 as though nothing had happened.

The simplest rule would be to refuse everything while the count is above zero. I decide against that because the commonest honest reason for a second press is a typo in the number. Somebody who sent a code to a stranger's phone would then have to sit out the rest of the minute before trying the right one. So the wait belongs to the number the code was sent to, and the page has to remember that number alongside the count.

The second case follows from that. The count stands at 45 for A, and the user changes the field to B and presses send. IsWaitingForResend(B) finds a positive count but a different number, so the request goes out as it does today. If the service confirms, B becomes the remembered number, the count returns to 60, "60s" is shown, and the next tick shows "59s".

Only the latest number is remembered. Going from A to B and back to A within the minute lets A through again. I accept this: a table of numbers with their own expiry times would need its own clean-up and would no longer match the single countdown on screen. One count, one number and one display stay easy to reason about.

The wait starts on the service's confirmation, which is where the timer already starts. If the service refuses, neither the count nor the remembered number changes, so the user may retry immediately, and a wait already running for another number continues undisturbed. It also means that a second press while the first request is still unanswered gets past the check. Blocking that would need an in-flight marker whose release depends on how Staffer treats failures, which I would have to check first, so I leave it out of this change.

The starting value of the count matters now that it decides something. The field begins at 60 today although no code has been sent, which is harmless only because nobody reads it before the first tick. I let it begin at zero and have StartValidCodeWait set it to ValidCodeWaitSeconds for the first request and every later one. That removes the difference between the two branches, where only the restart branch assigns the value.

Locking needs some care. The restart branch today writes the count without taking validTimerLock, while the tick lowers it under that lock. Since the number and the count now have to agree with each other, I set both, and create or re-arm the timer, in one locked section, and the check reads both under the same lock. Creating the timer inside the lock also means that a tick cannot get to validTimer.Change before the field has been assigned.

Showing the countdown at once calls for writing TimeNumber from the DoExecute handler, which probably runs on a worker thread. I post the display update with BeginInvoke rather than Invoke, so that the worker does not stand waiting for a UI thread that might itself be waiting on the Staffer. ShowValidCodeTime reads the count when it actually runs, not when it is posted, so a late update shows the current value and cannot bring back an old one.

The tick then uses that same method through its blocking Invoke, which keeps the existing order of pausing the timer, updating the screen and rechecking the count. No lock is held while Invoke waits. ShowValidCodeTime takes the lock only long enough to copy the number, so the UI thread and the timer thread cannot block each other there. The visible texts are as before: the number followed by "s" above zero, and an empty string otherwise.

The message goes into PhoneNumberMistake, because the wait is tied to the phone number and typing in that field already clears its message. That fits well: once the number differs, the advice to wait no longer applies. I leave the seconds out of the text, as a figure written there would be stale after one tick, while TimeNumber already carries the live value.

The message must also go away by itself when the count reaches zero, or it would tell the user to wait for a countdown that has finished. Clearing the phone number mistake blindly at that point could erase the blank-number message instead. A flag, isWaitMistakeShown, records that the waiting message was put there, and PhoneNumber_TextChanged lowers it. The refused number is never blank, so a blank-number message can only follow a change of text, and by then the flag is down. The flag is touched only on the UI thread and needs no lock.

For tests, I would pin down that a second press with the same number at a count of 45 makes no service call and leaves the count alone, that a different number makes one call and resets the count to 60, and that a refused request starts no wait. On the display side, "60s" should appear before the first tick, and the waiting message should vanish together with TimeNumber at zero. The other login pages reach this page by its XAML path, so nothing changes for them.

@@ -3,8 +3,9 @@
  * fields, and sends the registration to the purchaser service on a background thread. On success
  * it shows a modal alert, then moves the login frame to the password login page. Requesting a code
  * also starts a countdown. It counts down from 60 seconds and shows the time left through the view
- * model's TimeNumber. The send handler, the timer callback and the registration success path all
- * share validTimer and validCodeTimeValue, guarded by validTimerLock.
+ * model's TimeNumber. Until it ends, another code for the same phone number is not requested; a
+ * different number may be used at once. The send handler, the timer callback and the registration
+ * success path all share validTimer and validCodeTimeValue, guarded by validTimerLock.
  */
 using System;
 using System.Threading;
@@ -38,13 +39,27 @@
         /// </summary>
         private Timer validTimer;
         /// <summary>
-        /// Seconds left in the countdown. Each successful code request resets it to 60, each tick
-        /// lowers it by one, and a successful registration forces it to 0.
-        /// </summary>
-        private int validCodeTimeValue = 60;
+        /// Seconds a user waits before requesting another code for the same phone number.
+        /// </summary>
+        private const int ValidCodeWaitSeconds = 60;
+        /// <summary>
+        /// Seconds left in the countdown, 0 when no countdown is running. Each successful code
+        /// request resets it to ValidCodeWaitSeconds, each tick lowers it by one, and a successful
+        /// registration forces it to 0.
+        /// </summary>
+        private int validCodeTimeValue;
+        /// <summary>
+        /// Phone number the latest code was sent to. The countdown applies to this number only.
+        /// </summary>
+        private string validCodePhoneNumber;
+        /// <summary>
+        /// True while the phone number mistake holds the waiting message, so that the end of the
+        /// countdown clears that message and no other. Used on the UI thread only.
+        /// </summary>
+        private bool isWaitMistakeShown;
         /// <summary>
         /// Makes the timer callback's decrement and re-arm atomic with the registration path's
-        /// forced stop.
+        /// forced stop, and keeps the countdown consistent with the phone number it belongs to.
         /// </summary>
         private readonly object validTimerLock = new object();
 
@@ -175,6 +190,8 @@
 
         private void PhoneNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The waiting message belongs to the number that was just changed.
+            isWaitMistakeShown = false;
             this.ClearMistake("PhoneNumber");
         }
 
@@ -219,6 +236,13 @@
                 viewModel.PhoneNumberMistake = "手机号不能为空";
                 return;
             }
+            // A changed number is let through, so a mistyped one can be corrected without waiting.
+            if (IsWaitingForResend(phoneNumber))
+            {
+                viewModel.PhoneNumberMistake = "验证码已发送,请等倒计时结束后再重新获取";
+                isWaitMistakeShown = true;
+                return;
+            }
             // Staffer runs the DoExecute handler. The handler copies the service result into the
             // report with FromBaseDto.
             var staffer = new Staffer(this);
@@ -228,21 +252,72 @@
                 var validDto = authenticationService.GetRegisterValidCode(phoneNumber);
                 if (validDto.Flag)
                 {
-                    // The countdown starts only after the service confirms the code was sent. A
-                    // second request resets the count to 60 and restarts the existing timer.
-                    if (validTimer == null)
-                    {
-                        validTimer = new Timer(CalcValidCodeTime, null, 1000, 1000);
-                    }
-                    else
-                    {
-                        validCodeTimeValue = 60;
-                        validTimer.Change(1000, 1000);
-                    }
+                    // The countdown starts only after the service confirms the code was sent, so a
+                    // refused request can be repeated at once.
+                    StartValidCodeWait(phoneNumber);
                 }
                 report.FromBaseDto(validDto);
             };
             staffer.Start();
+        }
+
+        /// <summary>
+        /// Tells whether the countdown is still running for the given phone number.
+        /// </summary>
+        private bool IsWaitingForResend(string phoneNumber)
+        {
+            lock (validTimerLock)
+            {
+                return validCodeTimeValue > 0 && validCodePhoneNumber == phoneNumber;
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown for the given phone number, or starts it over if one is running.
+        /// </summary>
+        private void StartValidCodeWait(string phoneNumber)
+        {
+            lock (validTimerLock)
+            {
+                validCodePhoneNumber = phoneNumber;
+                validCodeTimeValue = ValidCodeWaitSeconds;
+                if (validTimer == null)
+                {
+                    validTimer = new Timer(CalcValidCodeTime, null, 1000, 1000);
+                }
+                else
+                {
+                    validTimer.Change(1000, 1000);
+                }
+            }
+            // Shows the full time at once instead of waiting for the first tick. The update is
+            // only posted, so the calling thread never waits on the UI thread here.
+            this.Dispatcher.BeginInvoke(new Action(ShowValidCodeTime));
+        }
+
+        /// <summary>
+        /// Shows the time left. At the end of the countdown it clears TimeNumber and the waiting
+        /// message. Must run on the UI thread.
+        /// </summary>
+        private void ShowValidCodeTime()
+        {
+            int timeValue;
+            lock (validTimerLock)
+            {
+                timeValue = validCodeTimeValue;
+            }
+            var viewModel = DataContext as RegisterUserVM;
+            if (timeValue > 0)
+            {
+                viewModel.TimeNumber = timeValue + "s";
+                return;
+            }
+            viewModel.TimeNumber = string.Empty;
+            if (isWaitMistakeShown)
+            {
+                isWaitMistakeShown = false;
+                this.ClearMistake("PhoneNumber");
+            }
         }
 
         /// <summary>
@@ -258,18 +333,7 @@
                 validTimer.Change(-1, -1);
                 validCodeTimeValue--;
             }
-            this.Dispatcher.Invoke(() =>
-            {
-                var viewModel = DataContext as RegisterUserVM;
-                if (validCodeTimeValue > 0)
-                {
-                    viewModel.TimeNumber = validCodeTimeValue + "s";
-                }
-                else
-                {
-                    viewModel.TimeNumber = string.Empty;
-                }
-            });
+            this.Dispatcher.Invoke(new Action(ShowValidCodeTime));
             // The count is rechecked under the lock because the registration success path may have
             // forced it to 0 during the UI update.
             lock (validTimerLock)
